When a player's progression grows, the home screen's two progress bars jump straight to the new value. The gain is easy to miss, and after a level-up the bar can simply appear shorter than before, which reads as a loss.

The bars should move visibly from where the player last saw them to the new value, filling up and starting over on a level-up. This should also work when the home scene has been reloaded in between. First load, unranked players and any drop should still show the value at once, and the texts should not wait.

At present Show ends its progress calculation by handing the same number to SetFill twice, once for _cardXp and once for _rankFill. Nothing there knows what the bars showed a moment earlier, so every profile is drawn as if it were the first. That is correct as a statement of the current state, but it throws away the one thing a returning player wants to see, which is how much has changed since last time.

Two inputs make this concrete. If the bars stand at 0.75 and the next profile works out at 0.9 on the same level, the present lines place both bars at 0.9 in a single step. If the bars stand at 0.75 on level 7 and the next profile is level 8 with a progress of 0.15, the present lines drop both bars from 0.75 to 0.15. The player has gained a level and the bar has shrunk, and nothing on it explains why.

What I need is a record of the level and fraction the bars last reached, and a way to travel from there to the new target. The cached _user does not serve as that record. It is replaced as soon as a new profile arrives, and it belongs to the screen instance, so a reloaded home scene starts with nothing in it. Matches probably run in another scene, which makes the return from a match exactly the moment when an instance field would have forgotten the old value. I therefore keep _lastLevel and _lastProgress static, with level 0 meaning that nothing has been drawn yet.

A style transition on the width would be the shorter route, but it only knows two widths. For the level-up above it would glide backwards from 0.75 to 0.15, which is a smoother version of the same wrong message. It would also start from whatever a freshly built element has, not from what the player saw before the scene changed. So I drive the movement from code with the element's own scheduler, which comes with the UI library already in use and needs no Update method on the component.

The movement itself is one distance. On the same level it is the target minus the start. On a level-up it is the rest of the old bar plus the new target, and once the position passes 1 the bar shows the position minus 1. Going from 0.75 to 0.15 across a level is then a distance of 0.4. With the ease-out curve, a quarter of the way through the 0.8 seconds the position is 0.925, so the bar is still filling. At the halfway mark the position is 1.05, so the bar has started over and stands at 0.05. It ends at exactly 0.15.

The same-level example gives a distance of 0.15, stands at 0.8625 halfway through, and finishes at 0.9. The last step draws the stored target instead of the computed position, so rounding never leaves the bar slightly off and a later redraw of the same profile finds nothing to gain. That final assignment also covers a level-up whose target is 0, where the position never goes above 1 and the bar fills, then empties on the last step.

Several cases must not move. With no progression at all, the value is drawn directly and the record is left alone. This matters on a reloaded scene, where Show(null) runs before any profile has arrived: had the empty card been recorded, the start of the next sweep would be lost. The first profile of a session has no record to start from, so it is drawn at once. A lower level, or a lower fraction on the same level, is also drawn at once, because a slow slide backwards would only dramatise a correction.

Unranked players need their own condition. Their level may still rise, and without the check on Ranked a rise would run an empty bar up to full and back to empty, suggesting progress that the card does not count. They are drawn directly but still recorded, so a player who becomes ranked without changing level sees the bar grow from where it stood.

Profiles can also arrive while a sweep is running. If the target is the same I leave the sweep alone, since restarting it would make the bar hesitate for no reason. If the target differs, the new sweep starts from the position reached so far. That works because DrawReached updates the record on every step, and it switches the recorded level only when the bar starts over. A second update during the first half of a level-up is therefore still measured from the old level, not treated as a drop on the new one.

Leaving the screen has to stop the scheduled item, so OnHidden calls StopSweep beside its two unsubscriptions. I do not jump to the target there. The record holds the part that was really shown, and when the screen comes back the redraw from the cached profile carries on with the remainder. The player sees the whole gain even after opening another screen too early.

I time the sweep with unscaled time, so a changed time scale cannot freeze it or stretch it. If one of the two bars is missing, the scheduler of the other is used; if both are missing, the value is only recorded. Before the first step the bars are drawn at the starting position, because on a reloaded scene they have just been drawn for an empty profile and would otherwise flash at the wrong place.

The static record has a cost: it does not know whose progress it holds. If someone signs in with another account in the same session and that account is further along, the first draw sweeps upwards from the previous account's value. It still ends on the right number, and a less advanced account is drawn at once. I accept that, since tying the record to an account would need an identifier on the profile that I have not confirmed exists.

DrawProgress touches nothing but the bars, and the text assignments that follow it in Show run in the same call as before, so the numbers are right from the first frame. The rest of the program registers this screen as StartGame and calls StartOnlineMatch from the challenges screen; neither depends on how the bars are drawn. It remains to be checked whether the stylesheet already puts a width transition on these fills, because that would trail behind the stepped values.

A test should pin down the end state and the path. From 0.75 to 0.9 on one level, the drawn fraction never decreases and ends at 0.9. From level 7 at 0.75 to level 8 at 0.15, it rises, starts over once and ends at 0.15. A first profile, a drop and an unranked level rise are each drawn in a single step. An identical profile in mid-sweep leaves the timing alone, and hiding then showing the screen resumes from the fraction reached.

@@ -4,7 +4,8 @@
  * starts a challenge refresh whose Updated event redraws the card. Show keeps the last non-null
  * profile, so a call with null redraws from that cache. Play writes GlobalScript.CurrentGameMode
  * before routing to the queue screen, which reads it when shown; Solo sets the mode to Solo and
- * loads a scene instead.
+ * loads a scene instead. When a profile brings more progress than the bars last showed, the bars
+ * sweep up to it instead of jumping; the texts always change at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private const string HiddenClass = "is-hidden";
     private const string ChallengeReadyClass = "home-chal--ready";
     private const string ChallengeDoneClass = "home-chal--done";
+
+    /// <summary>How long the bars take to travel from the last shown progress to the new one.</summary>
+    private const float SweepSeconds = 0.8f;
+    private const long SweepIntervalMs = 16;
 
     [Tooltip("Scene a practice run loads. Solo play never touches the matchmaker.")]
     [SerializeField] private string soloSceneName = "Map_2";
@@ -51,6 +56,22 @@
     /// 1 with no progress.
     /// </summary>
     private UserDto _user;
+
+    /// <summary>
+    /// Level and progress the bars last reached, with level 0 meaning none yet. Static, so a gain
+    /// made in another scene still sweeps when the home scene is loaded again.
+    /// </summary>
+    private static int _lastLevel;
+    private static float _lastProgress;
+
+    /// <summary>The running sweep, or null while the bars are at rest.</summary>
+    private IVisualElementScheduledItem _sweep;
+    private float _sweepStart;
+    private float _sweepFrom;
+    private float _sweepDistance;
+    private bool _sweepWraps;
+    private int _targetLevel;
+    private float _targetProgress;
 
     protected override void OnBind(VisualElement root)
     {
@@ -119,6 +140,8 @@
 
     public override void OnHidden()
     {
+        // The part of a sweep not yet shown stays due: the next Show carries on from there.
+        StopSweep();
         ProfileService.Updated -= Show;
         MonthlyChallengeStatus.Updated -= ShowChallenge;
     }
@@ -238,8 +261,7 @@
                 Math.Max(0L, cap.Value - xp).ToString("N0"));
         }
 
-        SetFill(_cardXp, progress);
-        SetFill(_rankFill, progress);
+        DrawProgress(progression, level, progress);
         if (_earned != null)
         {
             _earned.text = progression != null
@@ -250,6 +272,91 @@
         {
             _toPromote.text = toPromote;
         }
+    }
+
+    /// <summary>
+    /// Brings both bars to the given progress: with a sweep when a ranked player gained since the
+    /// bars were last drawn, at once otherwise.
+    /// </summary>
+    private void DrawProgress(ProgressionDto progression, int level, float progress)
+    {
+        if (progression == null)
+        {
+            // Nothing is known yet, so the last shown progress is kept for the profile to come.
+            StopSweep();
+            SetBars(progress);
+            return;
+        }
+        // The same profile again must not restart a sweep that is already on its way there.
+        if (_sweep != null && level == _targetLevel && Mathf.Approximately(progress, _targetProgress))
+        {
+            return;
+        }
+        StopSweep();
+
+        VisualElement host = _rankFill ?? _cardXp;
+        bool levelUp = level > _lastLevel;
+        bool gained = _lastLevel > 0
+            && (levelUp || (level == _lastLevel && progress > _lastProgress));
+        if (!gained || !progression.Ranked || host == null)
+        {
+            DrawReached(level, progress);
+            return;
+        }
+
+        // From 0.75 to 0.9 on one level the distance is 0.15. From 0.75 to 0.15 on a higher level
+        // it is 0.4: the rest of the old bar, then the start of the new one.
+        _targetLevel = level;
+        _targetProgress = progress;
+        _sweepWraps = levelUp;
+        _sweepFrom = _lastProgress;
+        _sweepDistance = levelUp ? 1f - _lastProgress + progress : progress - _lastProgress;
+        _sweepStart = Time.unscaledTime;
+        SetBars(_lastProgress);
+        _sweep = host.schedule.Execute(StepSweep).Every(SweepIntervalMs);
+    }
+
+    private void StepSweep()
+    {
+        float t = Mathf.Clamp01((Time.unscaledTime - _sweepStart) / SweepSeconds);
+        if (t >= 1f)
+        {
+            StopSweep();
+            DrawReached(_targetLevel, _targetProgress);
+            return;
+        }
+        // Fast at first, slowing down toward the target.
+        float eased = 1f - (1f - t) * (1f - t);
+        float position = _sweepFrom + _sweepDistance * eased;
+        if (_sweepWraps && position > 1f)
+        {
+            // Past the end of the old level's bar, so it starts over on the new level.
+            DrawReached(_targetLevel, position - 1f);
+        }
+        else
+        {
+            DrawReached(_lastLevel, position);
+        }
+    }
+
+    private void StopSweep()
+    {
+        _sweep?.Pause();
+        _sweep = null;
+    }
+
+    /// <summary>Draws the bars and remembers what they show as the start of the next sweep.</summary>
+    private void DrawReached(int level, float progress)
+    {
+        _lastLevel = level;
+        _lastProgress = progress;
+        SetBars(progress);
+    }
+
+    private void SetBars(float progress)
+    {
+        SetFill(_cardXp, progress);
+        SetFill(_rankFill, progress);
     }
 
     private static void SetFill(VisualElement fill, float progress)
